The glyph page keeps separate PVE and PVP copies of the same work: the set skill lookup, the building of the slot grids and the loading of equipped glyphs. Any fix has to be made twice. The set skill button already suffers from this. Each copy can only hide it, so once a mode without set skills has been shown, the button stays gone even in a mode that has them. Both modes should go through the same code, and the button should be visible exactly when the shown mode has set skills. Everything else on the page should stay as it is.

The ability setup ends in two branches that do the same thing with different fields. The PVP branch checks pvp_glyph_set_lv against pvp_skills, loads the skill config and writes the name. The PVE branch repeats that with pve_glyph_set_lv and pve_skills. Only the speed icon and its label really differ between the two modes; the rest is one lookup written twice.

The visible fault sits at the end of each branch. When the skill array of the mode is empty, showSkillButton is deactivated. When it is not empty, nothing happens to the button at all. Neither branch ever activates it, so the state left by one mode leaks into the other. That would be harmless if the method ran once per page, but it takes the mode as a parameter and is called again for the other mode.

Take a pet whose pve_skills is empty and whose pvp_skills holds three entries, with pvp_glyph_set_lv at 2. The call for PVE finds length 0 and hides the button. The call for PVP then finds level 2 within length 3, reads pvp_skills[1] and writes that skill's name, provided the config loads. The length is not 0, so the button is not touched and stays hidden. The player sees a set skill name with no way to open its details.

With the new lines, the same PVE call computes 0 > 0, which is false, and hides the button. The PVP call computes 3 > 0, which is true, and shows it. Going back to PVE hides it again. The mirrored pet, with PVE skills and no PVP skills, benefits as well: today a visit to PVP removes the button for good, and afterwards it returns with PVE.

The smallest repair would be an else with SetActive(true) in each branch. That fixes the symptom and leaves the cause, because the two copies would still have to be kept in step by hand. I prefer to pick the array and the level by mode first, and then run one lookup and one SetActive call that always states the wanted value. A single assignment in both directions cannot depend on which mode came before.

The bounds of the lookup must not move. The level is 1-based, so it has to be greater than 0 and no greater than the array length, and the index is the level minus one. Level 0, or level 4 with three skills, leaves the name label alone, so the placeholder stays, and so does a config that comes back null. Button visibility depends on the array length only, not on the level: a pet with skills and level 0 still gets the button, because the popup behind it presumably explains what the set could give.

The grid building has the same shape of duplication. Two loops instantiate slotPrefab, call Setup, attach the cell to a grid, reset the scale and hook up SlotSelected. After each loop the grid is repositioned and, for fewer than five shapes, shifted. The two copies differ in the grid and in the argument to GetPetEquipableGlyphs. I want one BuildSlotGrid that takes the mode, with InitSlotData calling it for PVE and then for PVP, so the order of creation is unchanged.

The numbers in that code carry over as they are. With four shapes, a grid at x 0 and a cellWidth of 100 moves to x 50 and y 265, in either mode, both before and after. With five shapes it does not move. With maxSlot at 3, cells 0 to 2 receive true and cell 3 receives false. The depth is still read from the UIWidget on the grid that is being filled; the host scene puts such a widget on both grids, so reading it through the chosen grid is safe.

One argument needs a closer look. The PVE copy calls GetPetEquipableGlyphs without a second argument, and the shared version passes false explicitly. That is probably the default, since the PVP copy passes true and GetEquipedGlyph already takes false for PVE in the same position. I still have to check the helper's signature before relying on it. If the default turned out to be something else, the shared method would need to keep the short call for PVE.

Loading the equipped glyphs follows the same pattern, with two loops that differ in the flag and the grid. One FillSlotGrid with the mode as its parameter covers both. The index rule stays: slotIndex 1 goes to child 0 and slotIndex 3 to child 2. ImportEquipedGlyph keeps its name and its empty parameter list, fills both grids, and then still hides the PVP grid so that the page opens on PVE. The filling has to finish before that point, which the order in the method ensures.

Both grid methods need the grid for a mode, so that choice gets its own small method, SlotGrid, instead of the same conditional written twice. I considered merging the two public grid fields into an array indexed by mode, but they are assigned from outside: the host scene configures pveSlotGrid and pvpSlotGrid by name, and a prefab probably holds references to them too. The fields therefore stay exactly as they are, and the choice happens behind them.

The public surface must not shift either. The detail page calls SetupAbility with the current mode after glyph changes, and those calls keep compiling and keep refreshing the same labels. The only difference such a caller can notice is that showSkillButton now also gets activated when the mode has skills. That includes a button that something else had deactivated beforehand; from here on, SetupAbility owns its visibility, and I want the comment on the field to say so.

The comments need some care. The one on slotPrefab credits SetupAbility by way of InitSlotData with the instantiating, which no longer describes where it happens, so it should name BuildSlotGrid. The explanation of the unlock flag belongs with the loop, and the remark on the 1-based slotIndex belongs with the filling method. InitSlotData and ImportEquipedGlyph then get short summaries of what they coordinate.

A test should pin the button first: with empty PVE skills and filled PVP skills, it is inactive after SetupAbility(false), active after SetupAbility(true), and inactive again after SetupAbility(false), and the mirrored pet gives the reverse. Beyond that, levels 0, 1, the array length and the length plus one should give the placeholder, the first skill, the last skill and the placeholder, in both modes. For the grids, four and five shapes should show the shift and its absence, and an equipped glyph in each mode should land in the matching cell of its own grid.

@@ -26,7 +26,7 @@
 	public UILabel specialLabel;
 
 	/// <summary>
-	/// SetupAbility (via InitSlotData) instantiates one copy per equipable shape in each grid.
+	/// BuildSlotGrid instantiates one copy per equipable shape in each grid.
 	/// </summary>
 	public GameObject slotPrefab;
 	
@@ -60,6 +60,9 @@
 	};
 
 	public UILabel skillNameLabel;
+	/// <summary>
+	/// SetupAbility shows this only when the pet has set skills in the displayed mode.
+	/// </summary>
 	public UIButton showSkillButton;
 
 	public GameEngine_Pet.PetSerializedData_v2 petData;
@@ -171,65 +174,61 @@
 			specialSprite.gameObject.SetActive (true);
 			specialSprite.spriteName = "Icon_Speed";
 			specialLabel.text = "+" + battleAbility.speed;
-			// The set level is 1-based. For example, pvp_glyph_set_lv 2 with three skills reads
-			// pvp_skills[1]. Level 0, or a level beyond the array, keeps the placeholder.
-			if (petData.pvp_glyph_set_lv > 0 && petGlyphSetting.pvp_skills.Length >= petData.pvp_glyph_set_lv) {
-				var config_data = GameEngine_Pet.PetSerializedData_v2.SkillFromFile (petGlyphSetting.pvp_skills [petData.pvp_glyph_set_lv - 1]);
-				if (config_data != null) {
-					skillNameLabel.text = new GameEngine_Pet.Skill.SkillInfo_v2 (config_data).Name;
-				}
-			}
-			if (petGlyphSetting.pvp_skills.Length == 0) {
-				showSkillButton.gameObject.SetActive(false);
-			}
 		} else {
 			specialSprite.gameObject.SetActive (false);
 			specialLabel.text = string.Empty;
-			if (petData.pve_glyph_set_lv > 0 && petGlyphSetting.pve_skills.Length >= petData.pve_glyph_set_lv) {
-				var config_data = GameEngine_Pet.PetSerializedData_v2.SkillFromFile (petGlyphSetting.pve_skills [petData.pve_glyph_set_lv - 1]);
-				if (config_data != null) {
-					skillNameLabel.text = new GameEngine_Pet.Skill.SkillInfo_v2 (config_data).Name;
-				}
-			}
-			if (petGlyphSetting.pve_skills.Length == 0) {
-				showSkillButton.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Builds one cell per equipable shape for each mode. For the unlock flag, the check i &lt;
+		}
+
+		var setSkills = isPVP ? petGlyphSetting.pvp_skills : petGlyphSetting.pve_skills;
+		var setLevel = isPVP ? petData.pvp_glyph_set_lv : petData.pve_glyph_set_lv;
+		// The set level is 1-based. For example, level 2 with three skills reads setSkills[1].
+		// Level 0, or a level beyond the array, keeps the placeholder.
+		if (setLevel > 0 && setSkills.Length >= setLevel) {
+			var config_data = GameEngine_Pet.PetSerializedData_v2.SkillFromFile (setSkills [setLevel - 1]);
+			if (config_data != null) {
+				skillNameLabel.text = new GameEngine_Pet.Skill.SkillInfo_v2 (config_data).Name;
+			}
+		}
+		// Set in both directions, because the other mode may have hidden the button before.
+		showSkillButton.gameObject.SetActive (setSkills.Length > 0);
+	}
+
+	/// <summary>
+	/// The grid that holds the slot cells of one mode.
+	/// </summary>
+	protected UIGrid SlotGrid(bool isPVP){
+		return isPVP ? pvpSlotGrid : pveSlotGrid;
+	}
+
+	/// <summary>
+	/// Builds one cell per equipable shape in the grid of one mode. For the unlock flag, i &lt;
 	/// maxSlot means that with maxSlot 3, cells 0–2 receive true and later cells receive false.
 	/// </summary>
-	public void InitSlotData(){
+	protected void BuildSlotGrid(bool isPVP){
+		UIGrid slotGrid = SlotGrid (isPVP);
 		int maxSlot = ServerSettingManager.Instance.maxGlyphSlot;
-		GlyphShape[] isPVEGlyphList = GlyphHelper.GetPetEquipableGlyphs (GameEngine_Pet.PetConfigDataHelper.toPetConfig (petData.pet_id));
-		for (int i = 0; i < isPVEGlyphList.Length; i++) {
+		GlyphShape[] shapes = GlyphHelper.GetPetEquipableGlyphs (GameEngine_Pet.PetConfigDataHelper.toPetConfig (petData.pet_id), isPVP);
+		for (int i = 0; i < shapes.Length; i++) {
 			GlyphSlotCell newCell = Object.Instantiate (slotPrefab).GetComponent<GlyphSlotCell> ();
-			newCell.Setup (isPVEGlyphList [i], i, petData.qualityId, i + 5, i < maxSlot, pveSlotGrid.GetComponent<UIWidget>().depth);
-			newCell.transform.parent = pveSlotGrid.transform;
+			newCell.Setup (shapes [i], i, petData.qualityId, i + 5, i < maxSlot, slotGrid.GetComponent<UIWidget>().depth);
+			newCell.transform.parent = slotGrid.transform;
 			newCell.transform.localScale = Vector3.one;
 			newCell.clicked = SlotSelected;
 		}
-		pveSlotGrid.Reposition ();
+		slotGrid.Reposition ();
 		// With fewer than five slots, the grid is moved half a cell right and its y set to 265.
 		// The two-argument Vector3 sets z to 0.
-		if (isPVEGlyphList.Length < 5) {
-			pveSlotGrid.transform.localPosition = new Vector3 (pveSlotGrid.transform.localPosition.x + pveSlotGrid.cellWidth/2, 265);
-		}
-
-		GlyphShape[] isPVPGlyphList = GlyphHelper.GetPetEquipableGlyphs (GameEngine_Pet.PetConfigDataHelper.toPetConfig (petData.pet_id), true);
-		for (int i = 0; i < isPVPGlyphList.Length; i++) {
-			GlyphSlotCell newCell = Object.Instantiate (slotPrefab).GetComponent<GlyphSlotCell> ();
-			newCell.Setup (isPVPGlyphList [i], i, petData.qualityId, i + 5, i < maxSlot, pvpSlotGrid.GetComponent<UIWidget>().depth);
-			newCell.transform.parent = pvpSlotGrid.transform;
-			newCell.transform.localScale = Vector3.one;
-			newCell.clicked = SlotSelected;
-		}
-		pvpSlotGrid.Reposition ();
-		if (isPVPGlyphList.Length < 5) {
-			pvpSlotGrid.transform.localPosition = new Vector3 (pvpSlotGrid.transform.localPosition.x + pvpSlotGrid.cellWidth / 2, 265);
-		}
+		if (shapes.Length < 5) {
+			slotGrid.transform.localPosition = new Vector3 (slotGrid.transform.localPosition.x + slotGrid.cellWidth / 2, 265);
+		}
+	}
+
+	/// <summary>
+	/// Builds both grids, loads the equipped glyphs and selects the first PVE slot.
+	/// </summary>
+	public void InitSlotData(){
+		BuildSlotGrid (false);
+		BuildSlotGrid (true);
 		// Must follow both grid builds, because it looks up cells by child index.
 		ImportEquipedGlyph ();
 
@@ -243,18 +242,21 @@
 	/// <summary>
 	/// The slotIndex of an equipped glyph is 1-based, so slotIndex 1 maps to grid child 0.
 	/// </summary>
+	protected void FillSlotGrid(bool isPVP){
+		UIGrid slotGrid = SlotGrid (isPVP);
+		List<UserGlyph> equipedGlyphs = GlyphHelper.GetEquipedGlyph (petData, isPVP);
+		for (int i = 0; i < equipedGlyphs.Count; i++) {
+			GlyphSlotCell cell = slotGrid.GetChild(equipedGlyphs [i].slotIndex - 1).GetComponent<GlyphSlotCell> ();
+			cell.SetupEquipedData (equipedGlyphs [i]);
+		}
+	}
+
+	/// <summary>
+	/// Loads the equipped glyphs of both modes into the cells of their grids.
+	/// </summary>
 	public void ImportEquipedGlyph(){
-		List<UserGlyph> equipedGlyphs = GlyphHelper.GetEquipedGlyph (petData, false);
-		for (int i = 0; i < equipedGlyphs.Count; i++) {
-			GlyphSlotCell cell = pveSlotGrid.GetChild(equipedGlyphs [i].slotIndex - 1).GetComponent<GlyphSlotCell> ();
-			cell.SetupEquipedData (equipedGlyphs [i]);
-		}
-
-		List<UserGlyph> equipedPvpGlyphs = GlyphHelper.GetEquipedGlyph (petData, true);
-		for (int i = 0; i < equipedPvpGlyphs.Count; i++) {
-			GlyphSlotCell cell = pvpSlotGrid.GetChild(equipedPvpGlyphs [i].slotIndex - 1).GetComponent<GlyphSlotCell> ();
-			cell.SetupEquipedData (equipedPvpGlyphs [i]);
-		}
+		FillSlotGrid (false);
+		FillSlotGrid (true);
 
 		// Hides the PVP grid so the page opens on PVE, matching the default mode.
 		pvpSlotGrid.gameObject.SetActive (false);
